A device can name another device it is linked to, but it names it by device id alone. That id is only one part of a device's key, so two transmitters in the same system can each have a device with the same id. Anyone holding a system's device list has to work out by hand which device is meant, and can easily pick the wrong one. The device list should answer this itself: which device a link points to, which devices point at a given one, and which links lead nowhere or are ambiguous. Stored and transmitted data must not change.

LinkedDeviceId is a plain string with a 12-character limit, the same limit as DeviceId, and its present comment says no more than that. It reads like a pointer to another device, yet nothing around it says how to follow it. The list class has a serial number, a system number and ReparentChildren, which pushes those two into its devices. So whoever wants the linked device has to write a loop over the list and choose a matching rule alone.

The choice is not trivial, because of how a device is keyed. The comment in ReparentChildren spells it out: with SerialNo 1001 and SystemNo 2, a key becomes 1001, 2, then the device's own transmitter number and device id. Inside one list the first two parts are the same for everybody, so two parts tell devices apart. The link supplies only one of them. The transmitter number is missing, and a loop that compares ids alone does not notice.

Take a system where transmitter 0001 and transmitter 0002 each have a device CAM1, and a device Z1 on 0001 whose LinkedDeviceId is CAM1. Today the model offers the text CAM1 and nothing else. A caller that takes the first matching id gets the camera on 0002 whenever that one happens to come first in the list. The answer then depends on list order, which has nothing to do with the link.

The rule I want is that a device on the same transmitter wins. In the example, FindLinkedDevice returns CAM1 on 0001 in either order, because a match on the same transmitter returns at once while a match elsewhere is only remembered. Preferring the nearest device is an inference about what the link is meant to say, but it is the only hint the data gives, since the linking device does know its own transmitter number.

If there is no match on the same transmitter, I still accept one from another transmitter, provided it is the only one. Refusing it outright would lose links that have just one possible meaning. With two or more matches elsewhere, any pick would be a guess. Say a device Z9 on transmitter 0003 links to CAM1, and CAM1 exists on 0001 and 0002 only: the count reaches two and the method returns null. Take the 0002 camera away and the same call returns the one on 0001.

A link that names the device's own id needs care. If Z1 on 0001 holds Z1 as its link, a plain same-transmitter rule would hand the device back to itself, which helps nobody. I skip the device itself before looking at the match. That leaves a useful reading open: the same id on another transmitter can still be the target, if there is exactly one. If there is none, the link is unresolved, and that is the honest answer.

To recognise the device itself I compare transmitter number and device id by value, in a small private helper, rather than comparing references. A caller may well hold a copy of the device that was loaded separately from the list. I deliberately leave serial and system numbers out of that comparison. They are only certain to be filled in once ReparentChildren has run, so including them would make the lookup depend on whether someone called that first.

The consequence is that the passed device must belong to the same system as the list. Handing in a device from another system would compare it as though it were local. I state that in the class comment rather than add a check, because on a list that has not been reparented a check on the serial number could reject perfectly good devices. The methods are also plain reads: they fill in no keys and leave every device as it was.

The reverse question matters just as much, for instance before a device is taken out of a system. FindDevicesLinkedTo goes through the list and asks FindLinkedDevice about each entry, then keeps those that resolve to the target. I could compare LinkedDeviceId with the target's id directly, but that would count devices whose link really means a namesake on their own transmitter. With both cameras present, asking about CAM1 on 0002 must not report Z1 on 0001.

The third question is which links do not lead anywhere. FindDevicesWithUnresolvedLink returns the devices that have a link for which the lookup gives null, and that covers missing targets, ambiguous ones and self-references without a namesake. I keep these together because the remedy is the same in each case: somebody has to correct the link. A device without a link is not a fault, so it has to be told apart from one whose link fails.

That distinction is what HasLinkedDevice is for. It treats both null and an empty string as no link, since a cleared text field may plausibly arrive as either. It sits on Device, so code that holds a single device, as one of the other models does through a property of that type, can ask without having a list at hand. It has no DataMember and no Column, the same arrangement as the neighbouring derived property, so it is neither sent nor stored.

I considered adding a linked transmitter number to the device, which would remove the ambiguity at the root. That means a new column and a new serialized field, along with existing rows that have no value for it. It is far more than the need justifies, and the stored and transmitted shape has to stay as it is. Resolving on the list side works with data that is already there, and existing members keep their signatures and behaviour.

Comparison is exact, using the ordinary string operators, so cam1 does not match CAM1. Ids are key values, and folding case could merge two devices that the key keeps apart. Whether ids ever come back from storage with trailing blanks still has to be checked; if they do, that is probably best handled where they are read. Both reverse lookups run through the list once per linked device, which is quadratic, but one system's device list is probably short enough for that not to matter.

Tests should pin the same-transmitter preference with the two CAM1 devices in both orders, the single match on another transmitter, and null for two such matches. They should also cover a self-reference with and without a namesake elsewhere, null and empty links being absent from the unresolved result, and the reverse lookup not reporting Z1 for the camera on 0002. One case should use a separately built copy of a device as the argument, and one should serialize a device to confirm that HasLinkedDevice does not appear.

@@ -4,7 +4,10 @@
  * carry a ProfilePath name. Several columns are nullable, so an unset value stays distinct from
  * zero or false. UsesExternalViewer is derived from Type and AudioVideoType rather than stored.
  * DeviceList holds the owning serial and system numbers, and its ReparentChildren pushes them into
- * every device, filling the first two key parts.
+ * every device, filling the first two key parts. LinkedDeviceId carries a device id without a
+ * transmitter number, so only DeviceList can tell which device is meant: FindLinkedDevice follows
+ * a link, FindDevicesLinkedTo goes the other way and FindDevicesWithUnresolvedLink lists the links
+ * that lead to no single device.
  */
 namespace Telvitia.Models
 {
@@ -108,7 +111,9 @@
 		public string Zone { get; set; }
 
         /// <summary>
-        /// Uses the same 12-character limit as DeviceId.
+        /// The DeviceId of another device in the same system, with the same 12-character limit.
+        /// It does not say which transmitter that device is on, so the id alone can fit several
+        /// devices. Use DeviceList.FindLinkedDevice to get the device that is meant.
         /// </summary>
         [DataMember]
         [StringLength(12)]
@@ -155,6 +160,18 @@
 
         [DataMember]
         public string ReferenceImage { get; set; }
+
+        /// <summary>
+        /// True when this device names a linked device, whether or not that device exists. Null
+        /// and empty both count as no link. Neither serialized nor stored.
+        /// </summary>
+        public bool HasLinkedDevice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LinkedDeviceId);
+            }
+        }
 
 	    /// <summary>
 	    /// Has neither DataMember nor Column, so it is neither serialized nor stored and is
@@ -174,6 +191,11 @@
 
 	}
 
+	/// <summary>
+	/// The devices of one system. The link methods tell devices apart by transmitter number and
+	/// device id only, so they work before ReparentChildren has run, but a device passed to them
+	/// must belong to the same system as the list.
+	/// </summary>
 	[DataContract]
 	[ProfilePath("Maintenance|Customer|Systems|Devices")]
 	public class DeviceList : ResourceList<Device>
@@ -193,6 +215,42 @@
 		public int SystemNo { get; set; }
 
 		/// <summary>
+		/// Returns the device that the given device's LinkedDeviceId points to. A device on the
+		/// same transmitter wins; otherwise a device on another transmitter is returned if it is
+		/// the only one with that id. Returns null when there is no link, no match, or more than
+		/// one match on other transmitters. A device is never its own linked device.
+		/// </summary>
+		public Device FindLinkedDevice(Device device)
+		{
+			if (!device.HasLinkedDevice)
+			{
+				return null;
+			}
+
+			Device elsewhere = null;
+			int elsewhereCount = 0;
+
+			foreach (Device candidate in this)
+			{
+				if (candidate.DeviceId != device.LinkedDeviceId || IsSameWithinSystem(candidate, device))
+				{
+					continue;
+				}
+
+				if (candidate.TransmitterNumber == device.TransmitterNumber)
+				{
+					return candidate;
+				}
+
+				elsewhere = candidate;
+				elsewhereCount++;
+			}
+
+			// Two or more matches on other transmitters leave nothing to choose by.
+			return elsewhereCount == 1 ? elsewhere : null;
+		}
+
+		/// <summary>
 		///   The cannonical form of this array
 		///   has SerialNo and SystemNumber pushed
 		///   down into the Device records. This
@@ -209,5 +267,45 @@
 				device.SystemNumber = SystemNo;
 			}
 		}
+
+		/// <summary>
+		/// Returns the devices whose link resolves to the given device, in list order. A device
+		/// whose link means a namesake on another transmitter is not included.
+		/// </summary>
+		public IList<Device> FindDevicesLinkedTo(Device target)
+		{
+			List<Device> linked = new List<Device>();
+			foreach (Device device in this)
+			{
+				Device resolved = FindLinkedDevice(device);
+				if (resolved != null && IsSameWithinSystem(resolved, target))
+				{
+					linked.Add(device);
+				}
+			}
+			return linked;
+		}
+
+		/// <summary>
+		/// Returns the devices that name a linked device which is missing or ambiguous, in list
+		/// order. Devices without a link are not included.
+		/// </summary>
+		public IList<Device> FindDevicesWithUnresolvedLink()
+		{
+			List<Device> unresolved = new List<Device>();
+			foreach (Device device in this)
+			{
+				if (device.HasLinkedDevice && FindLinkedDevice(device) == null)
+				{
+					unresolved.Add(device);
+				}
+			}
+			return unresolved;
+		}
+
+		private static bool IsSameWithinSystem(Device first, Device second)
+		{
+			return first.TransmitterNumber == second.TransmitterNumber && first.DeviceId == second.DeviceId;
+		}
 	}
 }
